A slight hand movement during a plain click makes the selection mark flash a tiny outline. Let the host set how large a drag must be before the outline appears, so clicks stay visually quiet. Unless the host sets it, drawing must stay as it is today.

RenderMarkBorder draws elementRect unconditionally, whatever its size. A press that wobbles and leaves a stored rectangle 2 wide and 1 high therefore gets the same border treatment as a real drag of 60 by 40. Nothing on the control lets the host say that the first of these is still a click, so the speck appears whenever the control renders with such a rectangle.

I am adding MinimumDragSize, a double that defaults to 0, and checking it just before the drawing call. The outline is skipped only when both width and height are below it. Requiring both to be small matters on a timeline, where a drag along one row can be long and almost flat: with a value of 4, a 60 by 1 rectangle must still show. Holding back the rectangle itself would be the other route, but ElementRect is public and meant to be read, so a purely visual preference should not alter what it reports. The host still decides what a small rectangle means for selection.

With the value at 4, the 2 by 1 rectangle draws nothing, while 60 by 40 draws its border as now. A side of exactly 4 counts as large enough, because the comparison is strict. With the default of 0 neither side can be below the limit, so even an empty rectangle reaches DrawRectangle as it does today. A negative value behaves like 0. If the pointer returns close to its start, the outline disappears again; I accept that, since the mark then describes a click-sized area once more.

A dependency property suits a WPF control here: AffectsRender makes a changed value repaint without a handwritten setter, and the value can be set from markup or a style. A test should pin the default, the case with both sides below the limit, the flat drag, the exact boundary, and that ElementRect still reports the small rectangle when no outline is drawn.

@@ -57,6 +57,20 @@
         #endregion
 
         #region 属性
+        public static readonly DependencyProperty MinimumDragSizeProperty =
+            DependencyProperty.Register("MinimumDragSize", typeof(double), typeof(MultiSelectMarkControl),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The outline is drawn once the width or the height reaches this size. The default of 0
+        /// always draws it. ElementRect is not affected.
+        /// </summary>
+        public double MinimumDragSize
+        {
+            get { return (double)GetValue(MinimumDragSizeProperty); }
+            set { SetValue(MinimumDragSizeProperty, value); }
+        }
+
         public Rect ElementRect
         {
             get
@@ -87,6 +101,12 @@
         #region 绘制区
         protected void RenderMarkBorder(DrawingContext drawingContext)
         {
+            // Both sides must be small to skip: a long, flat drag along one row is still a drag.
+            if (elementRect.Width < MinimumDragSize && elementRect.Height < MinimumDragSize)
+            {
+                return;
+            }
+
             // The null brush leaves the inside unfilled, so only the border is drawn.
             drawingContext.DrawRectangle(null, GraphSetting.MultiSelectMarkBorderPen, elementRect);
         }
